When a saved game does not come back as expected, the log gives nothing to go on. A state name that differs from INFINITE, CAMPAIGN or LEVEL only by case or stray whitespace is quietly treated as not being that kind of state. A model that falls through to the default load handler is quietly accepted without restoring anything. Make both situations show up in the Unity log, with the offending name or model type. A misspelled name should not flood the console. Which names match, and what loading returns, must stay exactly as they are.

There are two points here where saved state can go missing without a trace. The three predicates, IsLevelState, IsCampaignState and IsInfiniteState, each compare the given name to a constant with == and return the result. The base OnLoadGame that takes a Persistence returns true and does nothing else. Both behaviours are legitimate, but both are also what I would see if somebody had made a mistake, and nothing tells the two cases apart.

Take the name "level". IsLevelState compares it with LevelStateName, which is "LEVEL", and gets false. The other two predicates get false as well, so the name belongs to no lifetime at all. A caller that sorts state by asking these questions in turn probably just skips it, and the symptom appears much later as progress that was not kept. The comment in IsLevelState says that any other spelling is not a level state, so the strictness is intended; the missing part is that a near miss is never mentioned.

The tempting alternative is to make the comparison forgiving, trimming the name and ignoring case. I decide against it. It would change the answers callers get today, and names may well be written into existing saves, so a name that is ignored now would suddenly start to count. That is a decision about behaviour, not about diagnostics. The exact comparison therefore stays first and stays the only thing that decides the result, and the relaxed comparison is used solely to decide whether to write a warning.

I put the comparison into one private helper, MatchesStateName, and have all three predicates pass their own constant to it. Because each predicate only looks for a near miss of its own constant, asking all three about "level" gives one warning, from the level question, and not three. It also means a perfectly good "CAMPAIGN" passed to IsLevelState stays silent: it is a different name, not a misspelling of "LEVEL". Warning on every false answer would have been useless for that reason, since false is the normal answer for two out of three questions.

With the new lines IsLevelState( "level" ) still returns false, and the log gains a warning that quotes "level" and says it is not treated as LEVEL because names must match exactly. IsCampaignState( " CAMPAIGN" ) also returns false as before and is reported in the same way, with the quotes making the leading space visible. IsLevelState( "LEVEL" ) returns true straight away and never reaches the diagnostic part.

The edge cases are few. A null name compares unequal today and gives false; the helper checks for null before calling Trim, so it still gives false, without an exception or a message. A real typo such as "LEVL" is not caught, because only case and surrounding whitespace are relaxed. Guessing at edit distance would bring false alarms, and a single predicate cannot know whether an unfamiliar name is wrong or merely somebody else's.

Repetition matters because nothing stops these predicates from being called often. I keep the spellings already reported in a static HashSet and warn only when Add says the spelling is new, so "level" and "Level" each get one line. The set grows only by distinct near misses, so its size is no concern. It takes no lock; I assume the predicates are asked from the main thread, and that still has to be checked if saving ever moves to a worker. The set lives as long as the loaded scripts do, which is acceptable for a hint to developers.

For the load handler I use Debug.Log and not a warning. Reaching the base is normal for a model with nothing to restore, and an override may also call it on purpose, so the text says only that the base handler was reached and restores nothing itself. GetType().Name gives the concrete model, and passing this as context lets the editor point to the object. GameStateManager branches on the result of OnLoadGame, so true has to remain true, and it does. Several models override a Hashtable variant of the method; that is a separate overload, which this message does not cover.

A test should pin down the answers first: exact names true, "level", " CAMPAIGN", "LEVL" and null all false. Then it should expect one warning for a near miss, none for a second call with the same spelling, and none for null or for another valid constant. Since the set is static, each test needs a spelling no other test uses. For the load handler, one check that the base returns true and logs the type name of the model is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,11 @@
     /// <param name="state"></param>
     public virtual bool OnLoadGame( Persistence state )
     {
+        // Leave a trace: a model that should have restored something but ends up here would
+        // otherwise look as if it had loaded correctly.
+        Debug.Log( "[PersistentModel] " + GetType().Name + " reached the base load handler, "
+            + "which accepts the saved state without restoring anything itself.", this );
+
         // Returning false aborts loading of the whole file this chunk came from, and the manager
         // then resets state; the base accepts anything.
         return true;
@@ -53,8 +59,8 @@
     public static bool IsLevelState( string name )
     {
         // Exact, case-sensitive match against the constant; any other spelling is not a level
-        // state.
-        return name == LevelStateName;
+        // state, though a near miss is logged.
+        return MatchesStateName( name, LevelStateName );
     }
 
     /// <summary>
@@ -64,7 +70,7 @@
     /// </summary>
     public static bool IsCampaignState( string name )
     {
-        return name == CampaignStateName;
+        return MatchesStateName( name, CampaignStateName );
     }
     
     /// <summary>
@@ -74,6 +80,36 @@
     /// </summary>
     public static bool IsInfiniteState( string name )
     {
-        return name == InfiniteStateName;
+        return MatchesStateName( name, InfiniteStateName );
+    }
+
+    /// <summary>
+    /// Near-miss spellings that were already logged, so that each one is reported only once.
+    /// </summary>
+    private static readonly HashSet<string> reportedStateNames = new HashSet<string>();
+
+    /// <summary>
+    /// Compares a name with one of the state name constants.  Only an exact match counts.
+    /// A name that differs merely in case or surrounding whitespace is still rejected, but it
+    /// is logged because it is most likely a mistake.
+    /// </summary>
+    private static bool MatchesStateName( string name, string stateName )
+    {
+        if ( name == stateName )
+        {
+            return true;
+        }
+
+        bool nearMiss = name != null
+            && string.Equals( name.Trim(), stateName, System.StringComparison.OrdinalIgnoreCase );
+
+        // Add returns false for a spelling that was logged before.
+        if ( nearMiss && reportedStateNames.Add( name ) )
+        {
+            Debug.LogWarning( "[PersistentModel] State name \"" + name + "\" is not treated as "
+                + stateName + ": names must match exactly, including case and whitespace." );
+        }
+
+        return false;
     }
 }
